The call-home warranty plan id setting is all or nothing. One mistyped entry in the comma separated list throws away every valid id beside it, so no plan is treated as configured. Blocks of consecutive ids must also be spelled out one by one, which invites such typos. Valid entries should survive a bad neighbour, with a warning naming the entries that were ignored. An entry like "10-15" should stand for every id from 10 to 15 inclusive. Reversed ranges and ranges of more than 1000 ids count as bad entries. Lists that parse today must give the same ids in the same order.

The plan id setting is read as a single chain: split on commas, trim, drop blanks, then int.Parse on each piece, with ToArray forcing the whole sequence inside one try block. The first piece that int.Parse rejects throws, control jumps to the catch, and CallHomeWarrantyPlanIds becomes an empty array. The comment above the chain says as much about "3,x". So the damage from one typo is not one plan but all of them.

That is a poor trade for a setting whose entries are independent. Plan 3 is no less valid because its neighbour is misspelled. The fallback is also hard to notice, since an empty list looks just like a setting with no plans in it. The only trace is a warning that quotes the entire value and leaves the reader to find the bad piece.

The second half of the need is the notation. A block of consecutive ids has to be written out number by number, and each extra number is another chance to trip the problem above. An operator who tries the obvious shorthand gets the worst outcome: int.Parse refuses "10-13", so the value "10-13, 20" yields an empty list today. With the new reading it yields 10, 11, 12, 13, 20. Likewise "3,x" goes from empty to just 3, with a warning that names x.

I want to keep the list reading in one place, so I move it out of Parse into ParsePlanIds, which walks the entries and sorts them into ids and skipped entries. A smaller variation would be to leave the chain and wrap int.Parse in a try per element, but that uses exceptions for an expected case and has no natural place for an entry that produces several ids. int.TryParse without extra arguments accepts the same text as int.Parse does, so plain numbers are judged exactly as before.

Each entry is first tried as a plain integer, and only if that fails is it considered as a range. This order matters for negative numbers. "-5" is accepted by int.Parse today, odd as it would be for a plan id, and it must go on meaning minus five. For the range attempt I look for the dash from the second character onward, so a leading minus remains a sign. An entry that is only a dash is safe too, because searching from an index equal to the string length simply finds nothing.

Half-written ranges fall out without special handling. "3-" leaves an empty right side and "3-x" leaves a non-number, and int.TryParse refuses both. Spaces around the dash, as in "10 - 13", are harmless because integer parsing permits surrounding white space. A value such as 99999999999, which overflows and lands in the catch today, is now just another skipped entry.

A reversed range such as "15-10" could be swapped silently, but I would rather treat it as a mistake. It may be a slip in either number, and guessing would switch on plans nobody asked for. Skipping it with a warning is the same treatment every other unreadable entry gets.

Ranges bring one risk that plain ids do not: a few characters can ask for an enormous list. "1-2000000000" would try to allocate billions of integers during start-up, most likely because of a stray digit. I cap a range at 1000 ids, which should be well beyond any sensible block of plans. The size test subtracts as long, so extreme ends cannot wrap around and slip under the limit. "1-1000" is accepted and "1-1001" is skipped. The cap is per entry, so someone who really needs more can write two ranges.

For expanding a range I use Enumerable.Range instead of a counting loop. A loop running while the id is at most the last one never ends when the last id is int.MaxValue, whereas Enumerable.Range takes a count and handles that end correctly. A single id is the case where first and last are equal, so both kinds of entry share one path.

Order and repeats stay as they are. "3,3" gives two threes today and still does, and "3-5,4" therefore gives 3, 4, 5, 4. Removing duplicates would be a separate decision that nobody needs for this. The result is still an array behind the read-only collection property. The shared module calls Parse with a plan id string and null for the cache lifetime, and since the signature does not move, that call compiles and behaves as before for any list that is well formed.

What a caller or operator notices beyond the ids is the log. The warning keeps its opening words and still quotes the full value, but it now lists the skipped entries and no longer carries an exception, because none is thrown. One warning covers the whole list, so several typos do not produce several lines. If every entry is bad, the list is empty as it is now. The header comment claims a malformed list becomes empty, which stops being true, so it has to be reworded, and the accepted notation belongs in the documentation of the property and of Parse.

Tests should pin the unchanged side first: " 3, 7,,12 " gives 3, 7, 12, "-5" gives minus five, and "3,3" keeps both. Then the new side: "3,x" gives 3, "10-13, 20" gives the five ids in order, "7-7" gives a single 7, and "15-10,4" gives only 4. The bounds deserve their own cases: "1-1000" yields a thousand ids, "1-1001" yields none, and a short range ending at 2147483647 completes.

@@ -1,8 +1,8 @@
 /*
  * Builds a warranty configuration from three raw setting strings, parsing each on its own with a
- * logged fallback instead of an exception. An unusable address becomes null, a missing or
- * malformed plan id list becomes empty, and a missing or malformed cache lifetime becomes 24
- * hours.
+ * logged fallback instead of an exception. An unusable address becomes null, a missing plan id
+ * list becomes empty, malformed entries of a plan id list are skipped while the others are kept,
+ * and a missing or malformed cache lifetime becomes 24 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,26 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(WarrantyConfiguration));
 
+        // Keeps a mistyped range such as "1-2000000000" from expanding into a huge list.
+        private const int MaxPlanIdRangeSize = 1000;
+
         /// <summary>
         /// Null when unset or unparsable; HostWarrantySynchronizer then creates no client and marks
         /// warranties as not up to date.
         /// </summary>
         public Uri WibsAddress { get; private set; }
 
+        /// <summary>
+        /// Plan ids in the order of the setting, with ranges expanded. Empty when the setting has
+        /// no usable entry.
+        /// </summary>
         public IReadOnlyCollection<int> CallHomeWarrantyPlanIds { get; private set; }
         public TimeSpan WarrantyCacheLifeTime { get; private set; }
 
+        /// <summary>
+        /// Never throws on a bad setting value. The plan id list is comma separated; an entry is
+        /// either a single id ("7") or an inclusive range of ids ("10-15").
+        /// </summary>
         public static WarrantyConfiguration Parse(
             string wibsAddressValue,
             string callHomeWarrantyPlanIdsValue,
@@ -59,24 +70,7 @@
             }
             else
             {
-                try
-                {
-                    // Entries are trimmed and blanks dropped, so " 3, 7,,12 " yields [3, 7, 12]; a
-                    // single non-integer entry, such as in "3,x", discards the whole list in the
-                    // catch.
-                    configuration.CallHomeWarrantyPlanIds =
-                        callHomeWarrantyPlanIdsValue.Split(",")
-                            .Select(s => s.Trim())
-                            .Where(s => !string.IsNullOrWhiteSpace(s))
-                            .Select(int.Parse).ToArray();
-                }
-                catch (Exception e)
-                {
-                    Log.Warn(
-                        $"Error occured on parse CallHomeWarrantyPlanIds. Parsing value - '{callHomeWarrantyPlanIdsValue}'.",
-                        e);
-                    configuration.CallHomeWarrantyPlanIds = Array.Empty<int>();
-                }
+                configuration.CallHomeWarrantyPlanIds = ParsePlanIds(callHomeWarrantyPlanIdsValue);
             }
 
             if (string.IsNullOrWhiteSpace(warrantyCacheLifeTimeValue))
@@ -104,5 +98,62 @@
 
             return configuration;
         }
+
+        private static int[] ParsePlanIds(string planIdsValue)
+        {
+            var planIds = new List<int>();
+            var skippedEntries = new List<string>();
+
+            // Entries are trimmed and blanks dropped, so " 3, 7,,12 " yields [3, 7, 12]; a
+            // malformed entry, such as in "3,x", is skipped without affecting the others.
+            var entries = planIdsValue.Split(",")
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+
+            foreach (var entry in entries)
+            {
+                if (TryParsePlanIdEntry(entry, out var first, out var last))
+                {
+                    planIds.AddRange(Enumerable.Range(first, last - first + 1));
+                }
+                else
+                {
+                    skippedEntries.Add(entry);
+                }
+            }
+
+            if (skippedEntries.Count > 0)
+            {
+                var skipped = string.Join("', '", skippedEntries);
+                Log.Warn(
+                    $"Error occured on parse CallHomeWarrantyPlanIds. Skipped entries - '{skipped}'. Parsing value - '{planIdsValue}'.");
+            }
+
+            return planIds.ToArray();
+        }
+
+        private static bool TryParsePlanIdEntry(string entry, out int first, out int last)
+        {
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+
+            // The search starts at the second character, so a leading minus remains a sign.
+            var separatorIndex = entry.IndexOf('-', 1);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // The size is compared as long because the difference of two ints can overflow.
+            return int.TryParse(entry.Substring(0, separatorIndex), out first)
+                && int.TryParse(entry.Substring(separatorIndex + 1), out last)
+                && last >= first
+                && (long)last - first < MaxPlanIdRangeSize;
+        }
     }
 }
